Gameplay time can currently run backwards or turn into NaN. The game, master and entity scales are multiplied together exactly as they come, so a negative value, for example from an animation curve that dips below zero, gives negative elapsed time and reversed movement, and a NaN spreads into every timer that adds it up. Two negative scales even cancel out into forward motion. A negative, NaN or infinite scale should simply stop gameplay time, in the current gameplay scale, the per-entity scale, and both the normal and fixed elapsed times. Ordinary scales must keep working as they do today.

The gameplay scale is a plain product. CurrentGameplayTimeScale returns GameTimeScale * MasterGameTimeScale, and the per-entity calculations multiply the same two values by entity.TimeScaleMultiplier * entity.TimeScaleBase. Nothing in that chain asks whether a factor makes sense as a speed. SetGameplayTimeScale stores whatever it receives, so a bad value passes straight through to anyone who reads a scale or an elapsed time.

Bad values are easy to produce. BukavacSaviorBehaviour passes the result of TimeCurve.Evaluate(timescale / currentAnimationDuration) to the setter. A curve with smooth tangents can dip slightly below zero between two keys, and a division by a zero duration does not give a usable position on the curve. I do not know that the present curve does either, but a time utility should not depend on how somebody shaped a curve.

The consequences are worse than a wrong speed. MovementData multiplies FinalSpeed by CurrentGameplayTimeScale to get a rigidbody velocity, so a scale of -0.25 sends the body backwards at a quarter of its speed. Several behaviours and buffs add GetElapsedGameTime to a timelapse, which then counts down instead of up. NaN is the nastiest case: once it has been added to such a counter, the counter stays NaN even after the scale is healthy again.

I read a negative, NaN or infinite scale as zero, meaning stopped. Zero is already an ordinary state here: YagaDirector sets the master scale to 0, and PathfinderBehaviour compares the current scale with 0. A curve that undershoots therefore lands in a state the game already knows, and that comparison also holds for a slightly negative input, which it misses today. Infinity belongs in the same group because an infinite game scale times a master scale of 0 is NaN.

The check has to apply to each factor, not to the finished product. With a game scale of -0.5, a master scale of 1, an entity multiplier of -1 and a base of 1, the present product is 0.5, a perfectly plausible number made from two broken ones. Clamping the product would let it through and the entity would move on at half speed. With each factor checked first, the game scale becomes 0 and so does the result.

I considered cleaning the value inside the setters instead. That would cover only one route: the entity's multiplier and base do not pass through them, and the scale fields themselves can probably be assigned directly from elsewhere. Checking where the scales are read covers every route with one rule. The price is that the stored GameTimeScale still holds the raw number, so code reading that field directly sees what was set. I accept that, and the comments on both setters say that the value is treated as a stop when it is read.

The same product is written out three times, once for the entity scale, once for the elapsed game time and once for the fixed step. Repeating the check in each would invite them to drift apart, so the entity scale starts from CurrentGameplayTimeScale and applies the entity factors, and the two elapsed times multiply their own step by GetEntityGameTimeScale. The fixed-step code tests entity != null where the others test if (entity). I expect these to agree, since Entity is probably a Unity object, but that is worth confirming.

For a concrete case, take a delta time of 0.016, a game scale of -0.25, a master scale of 1 and no entity. Today the elapsed game time is -0.004; afterwards it is 0. With a game scale of NaN and a fixed step of 0.02, today's result is NaN, and afterwards it is 0. The example already in the comment, game scale 0.5 with entity multiplier 2, still gives 0.016.

Finite scales of zero or more pass through unchanged, including those above 1, so slow motion and fast entities keep their speed. The one subtlety is the fixed step: it currently multiplies fixedDeltaTime by the scales from left to right, whereas it will multiply it by the finished scale. In floating point that can differ in the last bit, which does not matter for gameplay but means a test on that value should use a tolerance.

Tests should pin the current scale at 0 for negative, NaN and both infinite game scales, and likewise for the master scale. They should include an infinite game scale with a master scale of 0, and the case where a negative game scale meets a negative entity multiplier. A recovery case is useful too: set NaN, then 1, and expect 1. CombatTests already expects exactly 0.3f and 1f from CurrentGameplayTimeScale, and those values are returned untouched by the new check.

@@ -24,12 +24,15 @@
 		public static float MasterGameTimeScale = 1f;
 		
 		/// <summary>
-		/// returns the current game play time scale
+		/// returns the current game play time scale. It is never negative: an unusable game or
+		/// master scale counts as 0, so game time stops instead of running backwards
 		/// </summary>
-		public static float CurrentGameplayTimeScale => GameTimeScale * MasterGameTimeScale;
+		public static float CurrentGameplayTimeScale =>
+			ToUsableScale(GameTimeScale) * ToUsableScale(MasterGameTimeScale);
 
 		/// <summary>
-		/// Sets the game play speed
+		/// Sets the game play speed. The value is stored as given, but a negative, NaN or
+		/// infinite one is treated as 0 (stopped) whenever game time is calculated
 		/// </summary>
 		public static void SetGameplayTimeScale(float scale)
 		{
@@ -37,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Multiplies all game play actions (monsters, projectiles, etc) by this value
+		/// Multiplies all game play actions (monsters, projectiles, etc) by this value.
+		/// As with the game play speed, a negative, NaN or infinite value is treated as 0
+		/// (stopped) whenever game time is calculated
 		/// </summary>
 		public static void SetMasterGameTimeScale(float newScale)
 		{
@@ -56,10 +61,25 @@
 		{
 			// Game scale times master scale, further multiplied by the entity's own multiplier and
 			// base when an entity is given; with null the entity factor is skipped.
-			float gtimeScale = GameTimeScale * MasterGameTimeScale;
+			// Every factor is checked on its own, otherwise two negative ones would cancel out
+			// and look like a valid scale.
+			float gtimeScale = CurrentGameplayTimeScale;
 			if (entity)
-				gtimeScale *= entity.TimeScaleMultiplier * entity.TimeScaleBase;
+				gtimeScale *= ToUsableScale(entity.TimeScaleMultiplier) * ToUsableScale(entity.TimeScaleBase);
 			return gtimeScale;
+		}
+
+		/// <summary>
+		/// Turns a raw scale into one that time can safely be multiplied with. Negative values,
+		/// NaN and infinity count as 0 (stopped), every other value is returned unchanged
+		/// </summary>
+		private static float ToUsableScale(float scale)
+		{
+			// the comparison is false for NaN as well
+			if (scale > 0f && !float.IsInfinity(scale))
+				return scale;
+
+			return 0f;
 		}
 
 		/// <summary>
@@ -69,15 +89,8 @@
 		public static float GetElapsedGameTime(Entity entity = null)
 		{
 			// For example deltaTime 0.016 with game scale 0.5, master scale 1, entity multiplier 2
-			// and base 1 gives 0.016.
-			float gtimeScale = GameTimeScale * MasterGameTimeScale;
-			
-			if (entity)
-				gtimeScale *= entity.TimeScaleMultiplier * entity.TimeScaleBase;
-
-			float val = GetElapsedTime() * gtimeScale;
-			
-			return val ;	
+			// and base 1 gives 0.016. With game scale -0.5 it gives 0.
+			return GetElapsedTime() * GetEntityGameTimeScale(entity);
 		}
 
 		/// <summary>
@@ -88,12 +101,7 @@
 		{
 			// The result is scaled fixedDeltaTime with no further multiplication, so the fixed
 			// step already includes every scale.
-			float gtimeScale = Time.fixedDeltaTime * GameTimeScale * MasterGameTimeScale;
-			
-			if (entity != null)
-				gtimeScale *= entity.TimeScaleMultiplier * entity.TimeScaleBase;
-			
-			return gtimeScale;
+			return Time.fixedDeltaTime * GetEntityGameTimeScale(entity);
 		}
 
 		/// <summary>
